The train app's buttons act on every tap, even while a panel is still sliding or when the panel they belong to isn't on screen. Tapping History twice quickly builds the list twice, so every entry shows up twice. Tapping Search twice before the result slides in can queue its info event twice. The back buttons can also play a slide-out for a panel that was never opened. Taps should be ignored while a slide is running and when they don't fit the panel currently shown. A designer-facing toggle should switch this off and restore today's behaviour.

The controller drives three panels from one legacy Animation: the search form that is always underneath, a result panel and a history panel. InitAwake parks both panels one width to the right. The click handlers only play clips. OnClickSearch plays TrainApp@ResultSlideIn, OnClickHistory starts the InitHistory coroutine on GameManager, and the two back handlers play the matching slide-out clips. Three handlers check one thing first: the search/back handlers return early while InfoUIController.Instance.IsInfoActive is set. OnClickHistory has no check at all. Nothing records which panel is showing or whether a slide is still running.

History shows the problem most clearly. InitHistory instantiates one clone of HistoryBaseNode per entry and yields a frame between clones, then resets the scroll and plays HistorySlideIn. Suppose History has three entries and the user taps History twice within a couple of frames. Two coroutines run side by side, the content ends up with six nodes, and the slide-in clip is asked to play twice. The comment in AnimHistorySlideOutComplete says clearing the clones keeps the next InitHistory from adding duplicates. That only holds when the opens and closes alternate cleanly, and nothing enforces that today.

Search has a similar flaw. When the result's info event is of type CLICK, OnClickSearch calls OnAddInfo before it plays the slide. If that call doesn't raise IsInfoActive straight away, a second tap during the slide adds the same info again. The back buttons are also wired to panels that may not be on screen. A ResultSlideOut played while the search form is showing probably moves the result panel from its on-screen key position to off screen, which is a visible flicker for a panel the user never opened.

The fix is to track two facts. The first is which panel is settled on screen. The second is whether a slide is in flight. Every tap is then checked against both. A small private enum with Search, Result and History covers the first, since those are the only three states the clips can leave the UI in. A bool covers the second. Each tap states which panel it expects to start from. Search and History expect the search form, the result back button expects Result, and the history back button expects History. The tap goes through only when nothing is moving and the current panel matches.

One way would be to set the moving flag inside the private Anim* helpers. I set it in the click handlers instead, because History needs the flag raised before the coroutine starts. InitHistory spends one frame per entry before it ever calls AnimHistorySlideIn, and a second tap during those frames is exactly the duplicate case. Raising the flag in OnClickHistory, before GameManager.Instance.StartCoroutine, closes that window.

The flag is cleared in the animation-event callbacks that already exist. AnimResultSlideInComplete sets Result and clears moving, then does the SHOW info it already does. AnimResultSlideOutComplete and AnimHistorySlideOutComplete set Search, and AnimHistorySlideInComplete sets History. The two empty callbacks finally get a job, and the clean-up in AnimHistorySlideOutComplete stays as it is. The state is read and written through Instance, as the click handlers already do, so the handlers and the callbacks share one set of fields. The callbacks fire on the object whose Animation InitAwake stored, and InitAwake runs on Instance, so that is probably the same object anyway.

Another way would be to ask UIAnimation.isPlaying in each handler. That would also count ScaleIn and ScaleOut. It also misses the frames InitHistory spends building nodes, when no clip is playing yet, and it says nothing about which panel is up, so the stray back-button case would stay. Explicit state is clearer and covers all three problems.

The order of checks in OnClickSearch matters. The new check sits after the IsInfoActive return but before the CLICK OnAddInfo call, so an ignored tap adds no info. Otherwise the handlers keep what they do today. OnClickHistory still has no IsInfoActive check, because that is a separate question from this one.

One case needs care. Legacy Animation.Play stops other clips on the same layer by default. If OnAnimScaleOut is called while a slide is still running, which can probably happen since it is public and driven from elsewhere, the slide's complete event never fires and the moving flag would stay set for good, leaving every panel button dead. AnimScaleOutComplete already marks the scene inactive, so I clear the moving flag there as well. The panel state stays at the last slide that finished. That is the best information available, though a slide cut short this way could leave the panel somewhere else.

InitAwake already parks both panels off screen, so I reset the state there to Search with nothing moving. That way a reloaded scene doesn't start from stale values. The field initialisers say the same, but the reset next to the anchor code keeps the two facts together.

The toggle is a serialized bool, on by default, under its own header. When it is off, the check always passes and every tap behaves as it does now, including the duplicate history. The bookkeeping still runs in both modes. That is harmless, and flipping the toggle at runtime then starts from accurate state. None of the public names change. The scene controller's OnInit call, the host's type check and the tests that call OnClickSearch and OnClickHistory by name all still reach the same methods. What callers notice is that a repeated or out-of-place tap now does nothing while the toggle is on.

Two examples. With three history entries, tapping History twice gives six nodes and two slide-in requests today. With the toggle on, the second tap finds the moving flag set and returns, so there are three nodes and one slide. With a CLICK result info, tapping Search, then Search again before ResultSlideInComplete, can add the info twice today. The second tap now returns before OnAddInfo, so it is added once.

A test should open History with a few entries, call OnClickHistory twice without waiting, and expect the content child count to equal the entry count. It should call the result back handler from the search state and expect no clip to start. It should check that every button works again after each complete event. It should also cover a ScaleOut in the middle of a slide followed by a fresh open, and the toggle turned off keeping today's duplicate behaviour.

@@ -51,6 +51,25 @@
     [SerializeField]
     private RectTransform HistoryBaseNode;
 
+    [Header("Input")]
+    [Tooltip("Ignore button presses while a panel is sliding, or when the pressed button belongs to a panel that is not on screen.")]
+    [SerializeField]
+    private bool BlockInputWhileSliding = true;
+
+    /// <summary>
+    /// Which panel is settled on screen once the last slide has finished.
+    /// </summary>
+    private enum PanelState
+    {
+        Search,
+        Result,
+        History,
+    }
+
+    private PanelState CurrentPanel = PanelState.Search;
+    // True from the tap that starts a slide until that slide's complete event.
+    private bool IsPanelMoving;
+
     #region Initialize
     protected override void Awake()
     {
@@ -77,6 +96,10 @@
 
         HistoryParentRT.anchorMin = Vector2.right;
         HistoryParentRT.anchorMax = Vector2.right + Vector2.one;
+
+        // Both panels start parked, so the search form is what the user sees and nothing is sliding.
+        CurrentPanel = PanelState.Search;
+        IsPanelMoving = false;
     }
     private void InitStart()
     {
@@ -133,23 +156,44 @@
     #endregion
 
     #region Event Function
+    /// <summary>
+    /// True when no slide is running and the given panel is the one on screen. With
+    /// BlockInputWhileSliding off, every press goes through.
+    /// </summary>
+    private bool CanStartSlide(PanelState from)
+    {
+        if (!BlockInputWhileSliding)
+            return true;
+
+        return !IsPanelMoving && CurrentPanel == from;
+    }
+
     public void OnClickBackSearchFromResult()
     {
         if (InfoUIController.Instance.IsInfoActive)
             return;
-
+        if (!Instance.CanStartSlide(PanelState.Result))
+            return;
+
+        Instance.IsPanelMoving = true;
         Instance.AnimResultSlideOut();
     }
     public void OnClickBackSearchFromHistory()
     {
         if (InfoUIController.Instance.IsInfoActive)
             return;
-
+        if (!Instance.CanStartSlide(PanelState.History))
+            return;
+
+        Instance.IsPanelMoving = true;
         Instance.AnimHistorySlideOut();
     }
     public void OnClickSearch()
     {
         if (InfoUIController.Instance.IsInfoActive)
+            return;
+        // Checked before the CLICK info below, so an ignored press adds no info.
+        if (!Instance.CanStartSlide(PanelState.Search))
             return;
 
         // CLICK info is added when the button is pressed. SHOW info waits for
@@ -157,10 +201,18 @@
         if (TrainAppSceneController.TrainAppData.Result.InfoEvent.ActionType == InfoActiveType.CLICK)
             InfoUIController.Instance.OnAddInfo(TrainAppSceneController.TrainAppData.Result.InfoEvent);
 
+        Instance.IsPanelMoving = true;
         Instance.AnimResultSlideIn();
     }
     public void OnClickHistory()
     {
+        if (!Instance.CanStartSlide(PanelState.Search))
+            return;
+
+        // Marked as moving before the coroutine starts, because InitHistory spends a frame per
+        // entry before the slide clip plays and a second press in that time would add duplicates.
+        Instance.IsPanelMoving = true;
+
         // Runs on GameManager, so the coroutine keeps going even if this object is disabled.
         GameManager.Instance.StartCoroutine(Instance.InitHistory());
     }
@@ -207,19 +259,30 @@
     private void AnimScaleOutComplete()
     {
         TrainAppSceneController.IsSceneActive = false;
+
+        // A slide cut short by ScaleOut never reaches its complete event, so the lock is dropped
+        // here. Otherwise every panel button would stay ignored after the app reopens.
+        Instance.IsPanelMoving = false;
     }
 
     private void AnimResultSlideInComplete()
     {
+        Instance.CurrentPanel = PanelState.Result;
+        Instance.IsPanelMoving = false;
+
         if (TrainAppSceneController.TrainAppData.Result.InfoEvent.ActionType == InfoActiveType.SHOW)
             InfoUIController.Instance.OnAddInfo(TrainAppSceneController.TrainAppData.Result.InfoEvent);
     }
     private void AnimResultSlideOutComplete()
     {
+        Instance.CurrentPanel = PanelState.Search;
+        Instance.IsPanelMoving = false;
     }
 
     private void AnimHistorySlideInComplete()
     {
+        Instance.CurrentPanel = PanelState.History;
+        Instance.IsPanelMoving = false;
     }
     private void AnimHistorySlideOutComplete()
     {
@@ -228,6 +291,9 @@
         UtilityManager.Instance.OnRemoveChildNode(HistoryScrollRect.content.transform);
         HistoryScrollRect.StopMovement();
         HistoryScrollRect.content.anchoredPosition = Vector3.zero;
+
+        Instance.CurrentPanel = PanelState.Search;
+        Instance.IsPanelMoving = false;
     }
     #endregion
 }
